The repository tests prove less than they seem to about what `cm repo list` shows. A listing counts as correct if the expected text turns up anywhere, so a longer name with the same ending, or a repository listed twice, goes unnoticed. The listing taken after the rename and delete is used without checking that the command succeeded. Nothing checks that a refused duplicate create leaves the server's repositories alone, or that the repository to be queried is really there. These tests should fail in each of those cases, and a failing listing check should show the listing.

The listing checks in these tests rest on `Assert.Contains` with a string such as `"rt_a@" + server`. That asks whether the characters occur somewhere in the output, which is weaker than asking whether the listing holds that repository. The rename test is where this matters most, because its whole argument is a comparison of what is listed before and after.

Take a listing whose only entry is `start_a@server`, where `server` stands for the fixture's address. The present check for `rt_a` passes, because `rt_a@server` is the tail of that entry. The `rt_` prefix therefore does not separate names as well as it appears to. The same gap exists at the other end: an address ending in port 80 would be found inside one ending in 8080. With the new check, the `start_a` listing gives a count of 0 where 1 is expected, and the test fails.

The second weakness is in the listing after the rename and delete. It takes only `Item2` and drops the exit code, so a command that printed the right text and then returned 1 would still satisfy the test. The first listing already unpacks both values and asserts 0. I want the second to follow the same pattern, reusing the `code` and `output` variables that are already declared in that method.

The third is the duplicate create. The test asserts exit code 1 and the message that the repository already exists, and stops there as far as the server's state goes. If the server refused the request but had already stored a second `rt_dup`, or had dropped the first, nothing would show it. Listing the repositories straight after the refusal and expecting `rt_dup` exactly once covers both. A listing with `rt_dup@server` on two lines gives a count of 2 and fails, whereas a `Contains` check in that place would accept it.

For the matching I use a small helper, `AssertListed`, which takes the expected number of occurrences, the bare name and the output. It escapes the full spec, because an address can contain dots that a regular expression would treat as wildcards, and it rejects a match that has a word character directly before or after it. I considered splitting the output into lines and comparing each one with the spec, but that would tie the tests to the exact layout of the listing. Looking only at the neighbouring characters lets an id or other columns stand beside the spec, as long as something other than a word character separates them. It does assume that the listing prints each spec once per repository, which is probably so but is worth confirming on the first run.

Expecting a number also lets the same helper state absence. In the first listing I expect `rt_c` zero times, so that finding it later is evidence of the rename and not of something that was there from the start. I leave the two `DoesNotContain` checks for `rt_a@` and `rt_b@` as they are. They are broader than a whole-spec count of zero, since they reject those names on any server, and replacing them would loosen the test.

The query test has a related gap. It creates `rt_q`, trusts the exit code, and then expects the query to be refused with `ExecuteQuery` in the output. Confirming first that `rt_q` is listed once makes the premise explicit: the query is aimed at a repository that exists. The assertions on the refusal keep their present form, and only the variable declaration moves up to the listing call.

A count compared with `Assert.Equal` would report only two numbers, and whoever reads the failure would have to rerun the command to learn what was listed. The helper therefore uses `Assert.True` with a message that gives the name, the expected and actual counts, and the whole listing. The only new import is `System.Text.RegularExpressions` from the standard library, and the fixture is called just as the tests already call it, so nothing outside this class has to change.

What the tests should pin down is then clear. Creation adds each name once, a rename moves one name to another, and a refused create leaves a single entry. Each listing that these checks read must also come from a command that exits 0. The repositories are still created under the same names, so the state left on the shared server is the same as before; the extra commands only read from it.

@@ -3,6 +3,7 @@
  * duplicate name, a wrong password and a query. Repository names carry an rt_ prefix so they stay
  * apart from other tests' repositories on the same server.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Codice.Tests.Server
@@ -28,16 +29,19 @@
             Assert.Equal(0, mFixture.Cm("repo", "create", server, "rt_a", "rt_b").Item1);
             (int code, string output) = mFixture.Cm("repo", "list");
             Assert.Equal(0, code);
-            Assert.Contains("rt_a@" + server, output);
-            Assert.Contains("rt_b@" + server, output);
+            AssertListed(1, "rt_a", output);
+            AssertListed(1, "rt_b", output);
+            // rt_c is absent for now, so finding it later is the work of the rename.
+            AssertListed(0, "rt_c", output);
 
             // rename takes the full spec of the old repository but only the bare new name.
             Assert.Equal(0, mFixture.Cm("repo", "rename", "rt_a@" + server, "rt_c").Item1);
             Assert.Equal(0, mFixture.Cm("repo", "delete", "rt_b@" + server).Item1);
 
             // This listing names the server explicitly, unlike the first one.
-            output = mFixture.Cm("repo", "list", server).Item2;
-            Assert.Contains("rt_c@" + server, output);
+            (code, output) = mFixture.Cm("repo", "list", server);
+            Assert.Equal(0, code);
+            AssertListed(1, "rt_c", output);
             Assert.DoesNotContain("rt_a@", output);
             Assert.DoesNotContain("rt_b@", output);
         }
@@ -52,6 +56,11 @@
             (int code, string output) = mFixture.Cm("repo", "create", server, "rt_dup");
             Assert.Equal(1, code);
             Assert.Contains("The repository rt_dup for repository server " + server + " already exists.", output);
+
+            // The refusal keeps the first repository and adds no second one beside it.
+            (code, output) = mFixture.Cm("repo", "list", server);
+            Assert.Equal(0, code);
+            AssertListed(1, "rt_dup", output);
 
             // ConfigureHome asserts that configure exits 0, so the wrong password is only caught
             // once a command reaches the server.
@@ -68,10 +77,32 @@
         {
             Assert.Equal(0, mFixture.Cm("repo", "create", mFixture.Address, "rt_q").Item1);
 
+            // The query below is aimed at a repository that exists.
+            (int code, string output) = mFixture.Cm("repo", "list", mFixture.Address);
+            Assert.Equal(0, code);
+            AssertListed(1, "rt_q", output);
+
             // The stand-in runs no query, so its refusal shows that the query was sent.
-            (int code, string output) = mFixture.Cm("query", "select * from branch", "--repository=rt_q@" + mFixture.Address);
+            (code, output) = mFixture.Cm("query", "select * from branch", "--repository=rt_q@" + mFixture.Address);
             Assert.Equal(1, code);
             Assert.Contains("ExecuteQuery", output);
+        }
+
+        /// <summary>
+        /// Asserts how many times a listing holds the full spec of a repository on the fixture
+        /// server.
+        /// </summary>
+        void AssertListed(int times, string name, string output)
+        {
+            // A word character on either side means a longer name or address: start_a@server
+            // is not rt_a@server.
+            string spec = name + "@" + mFixture.Address;
+            string pattern = @"(?<!\w)" + Regex.Escape(spec) + @"(?!\w)";
+            int found = Regex.Matches(output, pattern).Count;
+
+            Assert.True(
+                found == times,
+                "Expected " + spec + " " + times + " time(s) in the listing, found " + found + ":\n" + output);
         }
 
         readonly RepositoryServerFixture mFixture;
